The error summary says how often a participant raised a given error, but not when. Every single event record carries a timestamp, yet a summary entry keeps only participant, name, value type and count, so a burst within a second looks the same as a fault recurring throughout the trace. We want to get an error summary directly from the collected events, in which each entry also gives the time of the first and the last occurrence. Entries built from a bare count must keep working, with their times recognisably unknown.

SolletixError is the only record here that describes several events at once, and it is also the one that loses the time. It has ParticipantName, Name, ValueType and Count, and its constructor assigns exactly those four. The events behind it are SolletixEventError records, and each of those has a Ts field. So the information exists when the summary is made, and it is dropped because the summary record has nowhere to put it.

The collector in SOLLETIXEvents creates each entry with new SolletixError(c.ParticipantName, c.Name, c.ValueType, c.Count), so the events are already grouped before this class is involved. Adding two time fields alone would leave every caller to work out the minimum and maximum itself. It is better for the class to build the summary from the events, because then the count and the two times come from the same pass and cannot disagree. I therefore add a static Summarize method to SolletixError that takes the events and returns the list of entries.

Take three events of type ERROR for participant "TCPU", name "ReadFailed" and value type "UINT32", arriving with times 10:05, 10:01 and 10:09. Today the best available result is new SolletixError("TCPU", "ReadFailed", "UINT32", 3), which gives Count 3 and nothing about time. With Summarize the same events give one entry with Count 3, FirstTs 10:01 and LastTs 10:09. If an event of type EVENT with the same three names sits between them, it changes neither the count nor the times.

That example uses an unordered sequence on purpose. I could take the Ts of the first and last matching event in the list, but that is only right if the list is sorted by time, and nothing in these records promises that. Comparing each Ts with the current bounds costs almost nothing and is correct for any order. A single error gets the same value in FirstTs and LastTs, which is the right answer for one occurrence.

The existing four-argument constructor has to stay as it is, since the collector calls it. An entry made that way has a count but no times, so the new properties are of type DateTime? and remain null in that case. A plain DateTime would show the default value, midnight on the first day of year 1, and a reader could mistake it for data. Null says clearly that only the count is known.

The other members of the record are public fields, but I make FirstTs and LastTs properties with a private setter. They are only meaningful together with the events that were counted, so no outside code should set them. One thing to check is how the reports are written. If the writer names the members it prints, which is probably the case, its output stays the same. If it serialises whole objects by reflection, the new properties could appear in the output, and that has to be ruled out before anyone relies on the report layout.

SolletixEventError covers three kinds of event, and its Type string tells them apart, so Summarize must select the errors. The collector compares Type with literals such as "EVENT" and "EVENTDATA", and I follow that with an exact comparison against "ERROR". I put it in an IsError method on SolletixEventError, because the meaning of Type belongs to that record and not to the summary. A method also adds no data member to the event record.

For the grouping I use a dictionary keyed by a Tuple of participant name, name and value type. Joining the three strings with a separator would be shorter, but two different triples could then produce the same key if a name contained the separator. The tuple compares each part separately and also accepts a null part. Value is not in the key, because the record defines a group by participant, name and value type only, so errors that differ only in Value count together.

A dictionary gives no guarantee about the order in which it returns its entries, so Summarize also fills a list and returns that. Entries therefore appear in the order in which their first error occurs in the input, and the result is the same on each run over the same events. Input without any error gives an empty list. The method reads the events once and does not modify them, and the generic collections need one additional using directive.

A test should pin down the example above, including the unordered times and the EVENT that must be ignored. It should also check that two errors differing only in ValueType give two entries in input order, that a single error has equal first and last times, and that an empty input gives an empty list. A last case should call the four-argument constructor and expect the given Count with both times null. The collector itself can move to Summarize later, since nothing it does today depends on the new members.

@@ -2,6 +2,7 @@
  * The SOLLETIX event records that SOLLETIXEvents collects from the trace and writes to its reports.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObviRix
 {
@@ -62,6 +63,12 @@
         public string ValueType;
         public DateTime Ts;
 
+        /// <summary>True for an ERROR, false for an EVENT and its EVENTDATA.</summary>
+        public bool IsError()
+        {
+            return Type == "ERROR";
+        }
+
         public SolletixEventError(string type, string participantName, string name, string value, string valueType, DateTime ts)
         {
             Type = type;
@@ -73,13 +80,22 @@
         }
     }
 
-    /// <summary>The count of the ERROR events of one participant, name and value type.</summary>
+    /// <summary>
+    /// The count of the ERROR events of one participant, name and value type,
+    /// with the times of the first and the last of them where these are known.
+    /// </summary>
     public class SolletixError
     {
         public string ParticipantName;
         public string Name;
         public string ValueType;
         public int Count;
+
+        /// <summary>The earliest time of the counted events, null if only their count was given.</summary>
+        public DateTime? FirstTs { get; private set; }
+
+        /// <summary>The latest time of the counted events, null if only their count was given.</summary>
+        public DateTime? LastTs { get; private set; }
 
         public SolletixError(string participantName, string name, string valueType, int count)
         {
@@ -88,5 +104,46 @@
             ValueType = valueType;
             Count = count;
         }
+
+        /// <summary>
+        /// Summarizes the ERROR events among the given events, which may be in any order of time.
+        /// The entries are in the order in which their first event occurs in the input.
+        /// </summary>
+        public static List<SolletixError> Summarize(IEnumerable<SolletixEventError> events)
+        {
+            List<SolletixError> errors = new List<SolletixError>();
+            Dictionary<Tuple<string, string, string>, SolletixError> errorsByKey = new Dictionary<Tuple<string, string, string>, SolletixError>();
+            foreach (SolletixEventError e in events)
+            {
+                if (!e.IsError())
+                {
+                    continue;
+                }
+
+                Tuple<string, string, string> key = Tuple.Create(e.ParticipantName, e.Name, e.ValueType);
+                SolletixError error;
+                if (!errorsByKey.TryGetValue(key, out error))
+                {
+                    error = new SolletixError(e.ParticipantName, e.Name, e.ValueType, 0);
+                    errorsByKey.Add(key, error);
+                    errors.Add(error);
+                }
+                error.CountEvent(e.Ts);
+            }
+            return errors;
+        }
+
+        private void CountEvent(DateTime ts)
+        {
+            Count++;
+            if (FirstTs == null || ts < FirstTs.Value)
+            {
+                FirstTs = ts;
+            }
+            if (LastTs == null || ts > LastTs.Value)
+            {
+                LastTs = ts;
+            }
+        }
     }
 }
